Refreshing the material rows on the hero evolve screen, and paying for an upgrade, does far more work than it needs to. The hero's quality and level, the medal id and the amounts held are read and converted again in almost every expression, and the same price cell is looked up two or three times per row. This code runs while the player taps through heroes and upgrades in quick succession, so the waste should go. Each refresh or purchase should read these values once. Texts, colours, sprites, hidden rows, notices and amounts deducted must stay exactly as they are.

The material refresh is the busiest piece of this screen's own code. A library card calls OnclickHeroes with its hero id when it is picked, and that probably leads straight into this refresh, as does every paid upgrade. A player comparing heroes or pressing the upgrade button repeatedly therefore runs it many times in a short span, in the same frame as whatever else the screen has to redraw.

What the present lines do is spell out the full path to every value each time it is needed. The gold text indexes priceGoldUp by (int)this._InfoHero.quality and (int)this._InfoHero.levelQuality. The stone text does that twice, once to choose the colour and once to print the need. The token, fragment and soul rows each do it three times when they cost something: once to test for zero, once to compare and once to print.

For a step where every row asks for something, that adds up to twelve reads of quality and thirteen of levelQuality, counting the cap test. Each amount held is read twice, and idMedalHeroes is indexed three times. The casts everywhere suggest that quality, levelQuality and the GameManager totals are wrapped values rather than plain integers, so each read probably runs a conversion with real work in it and not just a field load.

The text building adds to this. The totals and the price are joined to string pieces directly, so the wrapped totals and the integers probably get boxed and the pieces gathered into an array before the final string exists. That is garbage on every tap, for up to four rows, and small allocations in UI code are what later turn into a collection at a bad moment.

The purchase path has the same shape. OnclickTransform reads levelQuality for the cap, then both values for the gold test, then both again for each of the five deductions. In between, checkCraft looks up the other four prices by itself. A successful purchase therefore reads quality ten times and levelQuality eleven times before levelQuality is raised, although neither can change during that stretch.

The fix that suits this is to read the values into locals at the top of each operation and work on plain integers from there. I prefer that to keeping converted copies in fields. The hero's values change inside OnclickTransform, so a field copy would need refreshing at the right moments, and a missed one would show or charge the wrong step. A local lives for one call and cannot go stale.

For the rows, naming locals alone would still leave three near-identical branches, each testing, comparing and printing the same price. I hand the amount held and the amount needed to one small method, SetRowMaterial, which takes the row index and the object to show or hide. Each price is then looked up once as an argument, and the zero test, the colour choice and the printed need all use that integer. Stone has no hidden state, so it only uses the text part, GetTextHaveNeed.

GetTextHaveNeed calls ToString on both integers, so the join has exactly four strings and needs neither boxing nor an array. The comparison stays at or above the need for white and below it for red. At quality 0 and level 2 the need is 40 stone: holding 30 gives '<color=red>30</color>/40' under the present lines and under the new ones, and holding 40 gives the white form in both. Gold still reads 2722.

The hidden rows are the case most easily broken. At quality 0, level 0, the token and fragment rows cost nothing, so they must end up with empty text, the second background sprite and an inactive icon. SetRowMaterial derives all three from the single test need > 0, matching the present branches. The one price is that the amount held is now read even for a free row, which adds a single read there against the several it saves elsewhere.

There is one difference in sequence. The soul row currently activates bgSoulHero before writing its text, while the token and fragment rows activate their icon last. With the shared method all three activate last. This happens within one call, before anything is drawn, so the resulting state is the same. I would still check that nothing attached to bgSoulHero reacts to being enabled by reading the text, though that seems unlikely.

In OnclickTransform I read quality and levelQuality once the hero is known to be owned, and look up the gold price before the gold test. The other four prices and the medal id wait until gold is sufficient, so a player short of gold still costs almost nothing. checkCraft takes the medal id and the four needs as parameters, so the affordability test and the deductions use the very same numbers. It is private, so its changed signature reaches no other class.

The locals hold the step being paid for, which matters because levelQuality is raised right after the deductions. At quality 0 and level 5 the purchase takes 5500 gold and 80 stone before and after this work, because all prices are fixed before the increment. The raise itself still goes through this._InfoHero, and I leave the code after it reading the hero directly, since by then the local levelQuality is one step behind.

Two smaller spots follow the same rule. SetImageQuality compares against the hero's quality on every pass of its loop over the badges, so one read ahead of the loop is enough. The name text reads levelQuality once for the test and again for the suffix; a single local serves both, and level 0 still yields an empty suffix while level 3 yields '+3'. The text at the cap reuses the medal id already fetched for the fragment sprite.

A test should pin results rather than count reads. It should refresh a hero with a free token row and one with every row in use, comparing texts, sprites and active flags, with an amount exactly equal to the need among the inputs. For purchases it should cover a successful step, checking all five balances and the new level, and a shortfall in each material separately, where notice 16 appears and no balance moves. A hero at levelQuality 10 should still show bare amounts and refuse to pay.

@@ -338,9 +338,10 @@
 
     private void SetImageQuality()
     {
+        int quality = (int)this._InfoHero.quality;
         for (int i = 0; i < this.Quality.Length; i++)
         {
-            if (i == this._InfoHero.quality)
+            if (i == quality)
             {
                 this.Quality[i].SetActive(true);
             }
@@ -420,55 +421,25 @@
         // up in GameManager.idMedalHeroes.
         this.imageSoulHero.sprite = this._systemAwekening.spriteSoulHeroes[this.idHr];
         this.imageSoulHero.SetNativeSize();
-        this.imageFragmentHero.sprite = this._systemAwekening.spriteFragment[(int)GameManager.idMedalHeroes[this.idHr]];
+        int quality = (int)this._InfoHero.quality;
+        int levelQuality = (int)this._InfoHero.levelQuality;
+        int idMedal = (int)GameManager.idMedalHeroes[this.idHr];
+        this.imageFragmentHero.sprite = this._systemAwekening.spriteFragment[idMedal];
         this.imageFragmentHero.SetNativeSize();
         // Below the cap, each row shows 'have/need', white when there is enough and red when
         // short. For example, quality 0 at level 2 needs 2722 gold and 40 stone, so holding 30
         // stone renders '<color=red>30</color>/40'.
-        if (this._InfoHero.levelQuality < 10)
-        {
-            this.textGold.text = this.priceGoldUp[(int)this._InfoHero.quality][(int)this._InfoHero.levelQuality].ToString();
-            this.textNumberMaterial[0].text = ((int)GameManager.totalStone >= this.priceSoulStone[(int)this._InfoHero.quality][(int)this._InfoHero.levelQuality] ? "<color=white>" : "<color=red>") + GameManager.totalStone + "</color>/" + this.priceSoulStone[(int)this._InfoHero.quality][(int)this._InfoHero.levelQuality];
-            // A row with zero cost is blanked and given the second background sprite. At quality
-            // 0, levels 0 and 1, both the ancient token and fragment rows are hidden this way.
-            if (this.priceAncientToken[(int)this._InfoHero.quality][(int)this._InfoHero.levelQuality] > 0)
-            {
-                this.textNumberMaterial[1].text = ((int)GameManager.totalAncientToken >= this.priceAncientToken[(int)this._InfoHero.quality][(int)this._InfoHero.levelQuality] ? "<color=white>" : "<color=red>") + GameManager.totalAncientToken + "</color>/" + this.priceAncientToken[(int)this._InfoHero.quality][(int)this._InfoHero.levelQuality];
-                this.imagebgMaterial[1].sprite = this.spriteBgMaterialSoulHero[0];
-                this.ancientToken.SetActive(true);
-            }
-            else
-            {
-                this.textNumberMaterial[1].text = string.Empty;
-                this.imagebgMaterial[1].sprite = this.spriteBgMaterialSoulHero[1];
-                this.ancientToken.SetActive(false);
-            }
-            if (this.priceFragment[(int)this._InfoHero.quality][(int)this._InfoHero.levelQuality] > 0)
-            {
-                this.textNumberMaterial[2].text = (GameManager.MaterialFragment[(int)GameManager.idMedalHeroes[this.idHr]] >= this.priceFragment[(int)this._InfoHero.quality][(int)this._InfoHero.levelQuality] ? "<color=white>" : "<color=red>") + GameManager.MaterialFragment[(int)GameManager.idMedalHeroes[this.idHr]] + "</color>/" + this.priceFragment[(int)this._InfoHero.quality][(int)this._InfoHero.levelQuality];
-                this.imagebgMaterial[2].sprite = this.spriteBgMaterialSoulHero[0];
-                this.imageFragmentHero.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.textNumberMaterial[2].text = string.Empty;
-                this.imagebgMaterial[2].sprite = this.spriteBgMaterialSoulHero[1];
-                this.imageFragmentHero.gameObject.SetActive(false);
-            }
+        if (levelQuality < 10)
+        {
+            this.textGold.text = this.priceGoldUp[quality][levelQuality].ToString();
+            this.textNumberMaterial[0].text = this.GetTextHaveNeed((int)GameManager.totalStone, this.priceSoulStone[quality][levelQuality]);
+            // At quality 0, levels 0 and 1, both the ancient token and fragment rows cost zero
+            // and are hidden.
+            this.SetRowMaterial(1, (int)GameManager.totalAncientToken, this.priceAncientToken[quality][levelQuality], this.ancientToken);
+            this.SetRowMaterial(2, (int)GameManager.MaterialFragment[idMedal], this.priceFragment[quality][levelQuality], this.imageFragmentHero.gameObject);
             // Soul is asked for at every step of quality 2, but only in the last column, the
             // awakening step, of qualities 0 and 1.
-            if (this.priceSoulHeroes[(int)this._InfoHero.quality][(int)this._InfoHero.levelQuality] > 0)
-            {
-                this.bgSoulHero.SetActive(true);
-                this.textNumberMaterial[3].text = (this._InfoHero.soul >= this.priceSoulHeroes[(int)this._InfoHero.quality][(int)this._InfoHero.levelQuality] ? "<color=white>" : "<color=red>") + this._InfoHero.soul + "</color>/" + this.priceSoulHeroes[(int)this._InfoHero.quality][(int)this._InfoHero.levelQuality];
-                this.imagebgMaterial[3].sprite = this.spriteBgMaterialSoulHero[0];
-            }
-            else
-            {
-                this.textNumberMaterial[3].text = string.Empty;
-                this.bgSoulHero.SetActive(false);
-                this.imagebgMaterial[3].sprite = this.spriteBgMaterialSoulHero[1];
-            }
+            this.SetRowMaterial(3, (int)this._InfoHero.soul, this.priceSoulHeroes[quality][levelQuality], this.bgSoulHero);
         }
         else
         {
@@ -481,9 +452,25 @@
             }
             this.textNumberMaterial[0].text = GameManager.totalStone.ToString();
             this.textNumberMaterial[1].text = GameManager.totalAncientToken.ToString();
-            this.textNumberMaterial[2].text = GameManager.MaterialFragment[GameManager.idMedalHeroes[this.idHr]].ToString();
+            this.textNumberMaterial[2].text = GameManager.MaterialFragment[idMedal].ToString();
             this.textNumberMaterial[3].text = this._InfoHero.soul.ToString();
         }
+    }
+
+    private void SetRowMaterial(int row, int have, int need, GameObject icon)
+    {
+        // A row with zero cost is blanked, given the second background sprite, and its icon is
+        // switched off.
+        bool isNeeded = need > 0;
+        this.textNumberMaterial[row].text = isNeeded ? this.GetTextHaveNeed(have, need) : string.Empty;
+        this.imagebgMaterial[row].sprite = this.spriteBgMaterialSoulHero[isNeeded ? 0 : 1];
+        icon.SetActive(isNeeded);
+    }
+
+    private string GetTextHaveNeed(int have, int need)
+    {
+        // Joining four strings avoids boxing the numbers on every refresh.
+        return (have >= need ? "<color=white>" : "<color=red>") + have.ToString() + "</color>/" + need.ToString();
     }
 
     private void SettextHero()
@@ -497,7 +484,8 @@
         this.textLevelHero.text = ScriptLocalization.Get("UIText/txt_AUI_Level", true, 0, true, false, null, null) + num.ToString();
         // Name keys are 1-based, so hero 0 uses Hero_name1. The '+n' suffix in the quality colour
         // is added only once levelQuality is above 0.
-        this.textNameHero.text = ScriptLocalization.Get("HeroDescription/Hero_name" + (this.idHr + 1), true, 0, true, false, null, null) + "<color=" + this.colorQuality[(int)this._InfoHero.quality] + ">" + ((this._InfoHero.levelQuality > 0) ? ("+" + this._InfoHero.levelQuality) : string.Empty) + "</color>";
+        int levelQuality = (int)this._InfoHero.levelQuality;
+        this.textNameHero.text = ScriptLocalization.Get("HeroDescription/Hero_name" + (this.idHr + 1), true, 0, true, false, null, null) + "<color=" + this.colorQuality[(int)this._InfoHero.quality] + ">" + ((levelQuality > 0) ? ("+" + levelQuality.ToString()) : string.Empty) + "</color>";
     }
 
     /// <summary>
@@ -510,17 +498,26 @@
     {
         if (GameManager.levelHero[this.idHr] > 0)
         {
-            if (this._InfoHero.levelQuality < 10)
+            // Both stay at the step being paid for, even after levelQuality is raised below.
+            int quality = (int)this._InfoHero.quality;
+            int levelQuality = (int)this._InfoHero.levelQuality;
+            if (levelQuality < 10)
             {
-                if ((int)GameManager.totalCoin >= this.priceGoldUp[(int)this._InfoHero.quality][(int)this._InfoHero.levelQuality])
+                int needGold = this.priceGoldUp[quality][levelQuality];
+                if ((int)GameManager.totalCoin >= needGold)
                 {
-                    if (this.checkCraft())
+                    int idMedal = (int)GameManager.idMedalHeroes[this.idHr];
+                    int needToken = this.priceAncientToken[quality][levelQuality];
+                    int needStone = this.priceSoulStone[quality][levelQuality];
+                    int needFragment = this.priceFragment[quality][levelQuality];
+                    int needSoul = this.priceSoulHeroes[quality][levelQuality];
+                    if (this.checkCraft(idMedal, needToken, needStone, needFragment, needSoul))
                     {
-                        GameManager.totalCoin -= this.priceGoldUp[(int)this._InfoHero.quality][(int)this._InfoHero.levelQuality];
-                        GameManager.totalAncientToken -= this.priceAncientToken[(int)this._InfoHero.quality][(int)this._InfoHero.levelQuality];
-                        GameManager.totalStone -= this.priceSoulStone[(int)this._InfoHero.quality][(int)this._InfoHero.levelQuality];
-                        GameManager.MaterialFragment[(int)GameManager.idMedalHeroes[this.idHr]] -= this.priceFragment[(int)this._InfoHero.quality][(int)this._InfoHero.levelQuality];
-                        this._InfoHero.soul -= this.priceSoulHeroes[(int)this._InfoHero.quality][(int)this._InfoHero.levelQuality];
+                        GameManager.totalCoin -= needGold;
+                        GameManager.totalAncientToken -= needToken;
+                        GameManager.totalStone -= needStone;
+                        GameManager.MaterialFragment[idMedal] -= needFragment;
+                        this._InfoHero.soul -= needSoul;
                         this._InfoHero.levelQuality += 1;
                         // Qualities 0 and 1 play an effect on every step, while quality 2 only
                         // levels up. For example, quality 0 at level 5 pays 5500 gold, 80 stone,
@@ -593,12 +590,12 @@
         this._systemAwekening.ShowInfoMateral(2, this.idHr);
     }
 
-    private bool checkCraft()
+    private bool checkCraft(int idMedal, int needToken, int needStone, int needFragment, int needSoul)
     {
         bool result = true;
         // Gold is not checked here, because OnclickTransform tests it first. Any single shortfall
         // fails the whole check.
-        if ((int)GameManager.totalAncientToken < this.priceAncientToken[(int)this._InfoHero.quality][(int)this._InfoHero.levelQuality] || (int)GameManager.totalStone < this.priceSoulStone[(int)this._InfoHero.quality][(int)this._InfoHero.levelQuality] || (int)GameManager.MaterialFragment[(int)GameManager.idMedalHeroes[this.idHr]] < this.priceFragment[(int)this._InfoHero.quality][(int)this._InfoHero.levelQuality] || this._InfoHero.soul < this.priceSoulHeroes[(int)this._InfoHero.quality][(int)this._InfoHero.levelQuality])
+        if ((int)GameManager.totalAncientToken < needToken || (int)GameManager.totalStone < needStone || (int)GameManager.MaterialFragment[idMedal] < needFragment || this._InfoHero.soul < needSoul)
         {
             result = false;
         }
